DbHelper gives no way to set how long it waits. A connect attempt always waits the stock SQL Server connect timeout, and every statement sent through ExecuteSql, ExecuteReader or GetSingle is cut off at the stock command timeout. For a transfer job this goes wrong in two ways. Large statements against headquarters can fail just because they run long. And when headquarters is unreachable, every connect attempt keeps the job waiting. Callers should be able to set both waits per helper in seconds, with 0 meaning no limit. Nothing changes for code that does not set them.

Today the connection string is built in the parameterless dbConnect from the saved server, port, database, user, password and application name. No timeout key is set, so SqlConnection.Open waits as long as SqlConnectionStringBuilder's default allows, which is 15 seconds. The three execution methods each create a SqlCommand on the shared connection and run it straight away, so every command gets SqlCommand's default of 30 seconds. A caller cannot change either value. The only handle it has is the SqlConn property, and that exposes the connection, not the commands the helper creates inside each call.

That is the gap. The class belongs to a transfer program, which probably pushes batches of rows or runs sizeable statements against the headquarters database. A statement that takes longer than 30 seconds ends with a SqlException even though nothing is wrong with it. At the other end, the connection is made and remade through dbConnect, both the six-argument form and the parameterless reconnect. Against an unreachable server each attempt sits for the full connect timeout before it reports false, and a caller that would rather fail fast has no way to say so.

I want two integer settings in seconds on the helper: a connect timeout and a command timeout. Each starts at the value the framework uses today, 15 and 30, so a helper nobody configures behaves exactly as it does now. Zero is allowed and means no limit. Both SqlConnectionStringBuilder.ConnectTimeout and SqlCommand.CommandTimeout already read 0 that way, so I am not inventing a meaning. Negative values are rejected in the property setters with ArgumentOutOfRangeException. Without that check, the framework would only raise an ArgumentException later, deep inside dbConnect or an execute call, far from the line that set the bad value.

I hold the values in private fields next to the saved connection settings and expose them as ConnectTimeout and CommandTimeout properties. I considered putting the connect timeout into the six-argument dbConnect as a seventh parameter. That would mean a second overload or a changed signature, and the existing calls to dbConnect with six arguments and with none must keep compiling and doing what they do. A property leaves both signatures alone. It also fits how the class already works, since the reconnect reuses whatever was stored earlier. The six-argument call does not touch the timeout fields, so a value set once survives every later reconnect.

For the connect timeout, dbConnect sets builder.ConnectTimeout from the field right after the application name. The field is read each time the connection string is built. So a change takes effect at the next dbConnect, whichever overload is called, and it leaves an already open connection alone. The property's doc comment says so, because someone might expect it to act immediately. A connect that runs out of time throws a SqlException from Open. The existing catch already turns that into false, so no new handling is needed. I only widen the returns comment on the six-argument dbConnect to name a timeout next to an unreachable server and a refused login.

One effect is that the connection string now always carries a Connect Timeout entry, even at the default. Before, the key was simply absent. With the value 15 it means the same wait as the missing key did, so an untouched helper connects exactly as before. Nothing stored or sent elsewhere depends on the literal text of this string. It is built fresh on every connect and only handed to SqlConnection.

For the command timeout, ExecuteSql, ExecuteReader and GetSingle each set cmd.CommandTimeout from the field before executing. This is per command, not per connection, so a new value applies to every command created after it is set, with no reconnect needed. I set it inside each method rather than in a shared factory for the SqlCommand. The three methods create their commands differently: two in a using block and ExecuteReader without one, because the reader outlives the call. Three single assignments are plainer than changing how each command is created and disposed.

ExecuteReader needs a moment's thought. Its command is not disposed, because the caller owns the returned reader. The timeout is assigned before ExecuteReader is called, and that is the point it has to be in place. I leave the existing comment about the reader keeping the shared connection busy unchanged, since it stays true. GetSingle's handling of DBNull.Value and the null result is untouched. Only the timeout line goes in ahead of ExecuteScalar.

When a command exceeds its timeout, the framework throws a SqlException. The execute methods already let every exception through to the caller, and I keep it that way. Translating timeouts into a return value would change what existing callers get, and none of them asked for that. The header comment at the top of the class gains one sentence covering both settings and when each takes effect. The doc comment on the fields states the starting values and the meaning of 0.

Here is an example for the connect side. Server hq, port 1433, nothing set. At present the data source becomes hq,1433, there is no timeout key, and a refused or unreachable server makes dbConnect return false after Open gives up at the default 15 seconds. With the new lines and nothing set, the data source is still hq,1433 and the string also holds Connect Timeout=15, so the outcome is identical. With ConnectTimeout set to 5 before the call, the string holds Connect Timeout=5 and the same unreachable server gives false once Open's 5 seconds are up. A later parameterless dbConnect reuses that 5 as well.

For the command side, take an insert batch in ExecuteSql that needs about 45 seconds on the server. At present cmd.CommandTimeout is the default 30, so the call throws a SqlException and the statement is cancelled. With CommandTimeout set to 120 it runs to completion and ExecuteSql returns the affected row count. With it set to 0 there is no client-side limit at all. If it is left alone, the 30 second behaviour is exactly as today.

Callers are not affected. The data access base class probably keeps two helpers, one local and one remote, and calls both dbConnect forms, Close and SqlConn. None of those signatures or results change. Because the timeouts are instance fields, the two helpers can be given different waits, for example a short connect timeout for the remote one, without touching each other.

Tests should pin down the following. Both properties start at 15 and 30. Setting -1 on either throws ArgumentOutOfRangeException and leaves the old value in place. Setting 0 is accepted. After dbConnect, SqlConn.ConnectionTimeout reports the configured connect timeout. That check works even when Open fails, because the connection string is assigned before Open. A second, parameterless dbConnect keeps the value. For commands, a statement like WAITFOR DELAY of a few seconds, run with CommandTimeout 1, should throw SqlException from ExecuteSql, GetSingle and ExecuteReader alike, and should succeed once the timeout is raised.

@@ -3,7 +3,9 @@
  * parameterless dbConnect can reopen it without the caller passing them again. The six-argument
  * dbConnect only stores the settings and then calls the parameterless one, which reports a refused
  * connect as false. ExecuteSql, ExecuteReader and GetSingle all run on this one connection, so it
- * must be open before they are called.
+ * must be open before they are called. ConnectTimeout is read each time dbConnect builds the
+ * connection string, and CommandTimeout is applied to every command those three methods create;
+ * both are in seconds, start at the framework defaults and treat 0 as no limit.
  */
 using System;
 using System.Data;
@@ -29,16 +31,56 @@
         private string _dbPass;
         private string _appId;
 
+        /// <summary>
+        /// Seconds to wait for a connect and for one command. They start at the values
+        /// SqlConnectionStringBuilder and SqlCommand use by default, and 0 means wait without limit.
+        /// The six-argument dbConnect does not touch them, so they also hold for every reconnect.
+        /// </summary>
+        private int _connectTimeout = 15;
+        private int _commandTimeout = 30;
+
         public SqlConnection SqlConn
         {
             get { return _sqlConn; }
+        }
+
+        /// <summary>
+        /// 连接超时（秒），0表示不限；下次调用dbConnect时生效，不影响已打开的连接。
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must not be negative.");
+                }
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 命令超时（秒），0表示不限；对之后执行的ExecuteSql、ExecuteReader和GetSingle生效。
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must not be negative.");
+                }
+                _commandTimeout = value;
+            }
         }
 
         #region 连接
         /// <summary>
         /// 连接数据库，并保存连接参数供重连使用。
         /// </summary>
-        /// <returns>连接成功返回true；服务器不可达或登录被拒绝返回false</returns>
+        /// <returns>连接成功返回true；服务器不可达、连接超时或登录被拒绝返回false</returns>
         public bool dbConnect(string ServerName, string ServerPort,
             string DbName, string DbUser, string DbPass, string AppId)
         {
@@ -65,6 +107,9 @@
             builder.UserID = _dbUser;
             builder.Password = _dbPass;
             builder.ApplicationName = _appId;
+            // Read on every connect, so a changed ConnectTimeout also holds for the parameterless
+            // reconnect. A connect that runs out of time throws SqlException and gives false below.
+            builder.ConnectTimeout = _connectTimeout;
 
             // A connection string can't be changed while the connection is open, so the old
             // connection is closed first.
@@ -103,6 +148,8 @@
         {
             using (SqlCommand cmd = new SqlCommand(sql, _sqlConn))
             {
+                // A command that runs longer than CommandTimeout fails with a SqlException.
+                cmd.CommandTimeout = _commandTimeout;
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -115,6 +162,7 @@
             // The returned reader keeps the shared connection busy, and no other command can run
             // on it until the caller closes the reader.
             SqlCommand cmd = new SqlCommand(sql, _sqlConn);
+            cmd.CommandTimeout = _commandTimeout;
             return cmd.ExecuteReader();
         }
 
@@ -125,6 +173,7 @@
         {
             using (SqlCommand cmd = new SqlCommand(sql, _sqlConn))
             {
+                cmd.CommandTimeout = _commandTimeout;
                 object obj = cmd.ExecuteScalar();
                 // ExecuteScalar gives null when there are no rows and DBNull.Value when the first
                 // cell is NULL; both cases come back as null.
